The Audio Bypass Path dialog offers three controls, an Enable toggle, "Invert Data" and "Wideband Filter", with nothing to explain what each one does or which register field it drives. Anyone checking the dialog against the datasheet has to guess that "Enable" means the PCM bypass enable and which bit each checkbox sets. Hovering over any control should show a short description together with the register field name it controls. This should also work when the dialog is not the active window, and it must not change how the controls read or write the device.

The form builds three controls in `InitializeComponent`: `ADIToggleButtonEN`, `ADICheckBoxINV` and `ADICheckBoxWBFILTEN`. Their `Tag` values are "PCM_BYP_EN", "BYP_INVERT" and "BYP_WBAND_FILT_EN", and their visible texts are only "Enable", "Invert Data" and "Wideband Filter". The constructor then calls `parseFormForControls` and `RegisterControlEvents` on the base form. Those calls probably walk the controls and use the tags to bind each control to its register field. The binding is therefore fully described in code, but the user never sees any of it. The short labels are the only hint, and "Enable" alone does not say which enable it is.

There is a second, quieter gap. The form declares `components` and `Dispose` disposes it when it is non-null, but nothing ever assigns it, so it is always null. That is the container a tooltip component normally lives in. The form is already set up for exactly this kind of addition, and the hook has never been used.

The feature I want is one `ToolTip` owned by the form. It is created inside a new `System.ComponentModel.Container` assigned to `components`, and each of the three controls gets a hover text. Because the tooltip is constructed with `this.components`, the existing `Dispose` override cleans it up once `components` is non-null. No change is needed there, and the null check remains a correct guard.

Each text describes the control in plain words and ends with the field name in parentheses, copied exactly from the control's `Tag`. For example, the toggle reads "Enables the PCM audio bypass path (PCM_BYP_EN)". Including the field name is the useful part for someone cross-checking a register dump. I considered deriving the text from `Tag` at runtime, which would keep the two from drifting apart. But that needs a loop or a helper in the base form, and I only know the base form through the two calls the constructor makes. A literal string next to each control's own `Tag` assignment is easy to keep in sync and stays consistent with how every other property here is set.

I also considered changing the visible `Text` of each control to include the field name. That would widen the controls beyond their fixed `Size` values, for example 0x55 by 0x15 for the toggle, and crowd a `ClientSize` of 0x9b by 0x73. A tooltip leaves the layout untouched.

For the tooltip settings I set `ShowAlways` to true. These block dialogs are probably opened from the diagram alongside several others, so the dialog under the mouse is often not the active window. Without `ShowAlways`, hovering would show nothing until the user clicks into it. `AutoPopDelay` goes to 10000 ms so the longer strings stay up long enough to read. `InitialDelay` of 500 and `ReshowDelay` of 100 keep moving between the three stacked controls responsive.

Edge cases are few. The `ToolTip` is a component, not a control, and it is never added to `base.Controls`. So whatever `parseFormForControls` discovers should be exactly the same set of three tagged controls as today, with the same names, tags, locations and tab indices. The `SetToolTip` calls are placed next to each control's existing property block, before `ResumeLayout`, so nothing about layout ordering shifts. `ADIToggleButtonEN` stays public under the same name, and the field declarations keep their names.

Here is one concrete case. Today, hovering over "Invert Data" shows nothing, and clicking it flips BYP_INVERT through the registered events. With the tooltip in place, the hover shows "Inverts the polarity of the audio data on the bypass path (BYP_INVERT)", and the click behaves exactly as before. Likewise, toggling "Enable" still drives PCM_BYP_EN. An existing dialog test expects that toggle, tagged "PCM_BYP_EN", to write 0x01 to register 0x209F, and that expectation is untouched. The only runtime difference beyond the hover text is that `components` is now a live container. Closing the form disposes the tooltip instead of skipping the dispose branch.

A test worth adding would open `ABPForm` and confirm that each of the three tagged controls has a non-empty tooltip whose text contains its `Tag` value. That pins the field name and the control together, so a future retag that forgets the tooltip fails loudly. Reaching the private tooltip from a test probably needs reflection on the field, or a check through the form's `components`. The existing register-write cases should keep passing unchanged, which is the real guard that the binding was not disturbed.

@@ -10,6 +10,7 @@
         private ADICheckBox ADICheckBoxWBFILTEN;
         private ADICheckBox ADICheckBoxINV;
         public ADIToggleButton ADIToggleButtonEN;
+        private ToolTip toolTipABP;
 
         public ABPForm()
         {
@@ -29,6 +30,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipABP = new ToolTip(this.components);
+            this.toolTipABP.AutoPopDelay = 10000;
+            this.toolTipABP.InitialDelay = 500;
+            this.toolTipABP.ReshowDelay = 100;
+            this.toolTipABP.ShowAlways = true;
             this.ADICheckBoxWBFILTEN = new ADICheckBox();
             this.ADICheckBoxINV = new ADICheckBox();
             this.ADIToggleButtonEN = new ADIToggleButton();
@@ -42,6 +49,7 @@
             this.ADICheckBoxWBFILTEN.Tag = "BYP_WBAND_FILT_EN";
             this.ADICheckBoxWBFILTEN.Text = "Wideband Filter";
             this.ADICheckBoxWBFILTEN.UseVisualStyleBackColor = true;
+            this.toolTipABP.SetToolTip(this.ADICheckBoxWBFILTEN, "Enables the wideband filter on the bypass path (BYP_WBAND_FILT_EN)");
             this.ADICheckBoxINV.AutoSize = true;
             this.ADICheckBoxINV.Location = new System.Drawing.Point(13, 0x2e);
             this.ADICheckBoxINV.Margin = new Padding(4);
@@ -51,6 +59,7 @@
             this.ADICheckBoxINV.Tag = "BYP_INVERT";
             this.ADICheckBoxINV.Text = "Invert Data";
             this.ADICheckBoxINV.UseVisualStyleBackColor = true;
+            this.toolTipABP.SetToolTip(this.ADICheckBoxINV, "Inverts the polarity of the audio data on the bypass path (BYP_INVERT)");
             this.ADIToggleButtonEN.Location = new System.Drawing.Point(13, 13);
             this.ADIToggleButtonEN.Margin = new Padding(4);
             this.ADIToggleButtonEN.Name = "ADIToggleButtonEN";
@@ -59,6 +68,7 @@
             this.ADIToggleButtonEN.Tag = "PCM_BYP_EN";
             this.ADIToggleButtonEN.Text = "Enable";
             this.ADIToggleButtonEN.UseVisualStyleBackColor = true;
+            this.toolTipABP.SetToolTip(this.ADIToggleButtonEN, "Enables the PCM audio bypass path (PCM_BYP_EN)");
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
